The services list reloads from the server every time the page appears, including each time the user comes back from a service's detail page. Each return costs a network round trip, and the rebinding throws away the user's place in the list. The user also has no way to ask for fresh data while staying on the page. The list should load once when first shown and stay as it is on return from the detail page. Pulling the list down should reload it. An empty result or a missing connection should still be retried on the next appearance.

Today `OnAppearing` does all the work. It checks `CrossConnectivity.Current.IsConnected` and shows an alert if there is no connection. Otherwise it creates a new `ServicesViewModel` for the service type, awaits `Initialize(ServiceTypeId)`, sizes the list or shows `lblNoResults`, and then assigns `BindingContext`. The existing comment says plainly that this happens on every appearance, including the return from the detail page pushed by `ServicesListView_ItemSelected`. Navigating into an item and back therefore always costs a full reload, and the list is rebound to a brand-new view model, so whatever the user had scrolled to is lost.

The cause is that the page keeps no record of whether it already has data, and loading is tied to one lifecycle event. The fix is to split the loading out of `OnAppearing` into its own `LoadServicesAsync` method. A `hasLoaded` flag decides whether an appearance needs to load at all. The same method becomes the target of the list's pull-to-refresh, so the user has an explicit way to get fresh items.

I considered caching the view model and calling `Initialize` on it again. But the code already treats a new `ServicesViewModel` as the unit of a load, and swapping `BindingContext` to the new instance is how the bindings see new items. Keeping that pattern and only changing when it runs is the smaller and safer step. I also considered leaving the reload on appearance and only adding pull-to-refresh. That would keep the wasted round trip on every return, which is the main complaint.

Pull-to-refresh can be switched on from code. In the constructor, I set `servicesListView.IsPullToRefreshEnabled` and give `RefreshCommand` a `Command` that awaits the load, in the same style as the tap command on `imgTitleIcon`. When the user pulls, the list view sets `IsRefreshing` to true on its own. Every path out of `LoadServicesAsync` therefore has to set it back to false, including the early exits. Otherwise the spinner stays on screen.

Two loads could overlap. The user might pull while the first appearance's load is still awaiting `Initialize`. An `isLoading` flag guards against that: a second call clears `IsRefreshing` and returns at once. It does not start another view model that could finish out of order and bind stale data. The flag is set just before the view model is created and cleared after `BindingContext` is assigned. If `Initialize` throws, the exception escapes an async void path as it does today, so I am not adding handling the page never had.

The offline branch moves into the load method. It keeps the same alert text and buttons, and the view model stays untouched. On appearance, the order stays the same as before: the alert first, then `base.OnAppearing()`. That is because `OnAppearing` awaits the load and calls the base method afterwards. The existing comment about the offline case must be reworded, since "an earlier appearance" is now "an earlier load", and a retry can come from a pull as well as an appearance.

One edge case changes the flag's rule. When the result is empty, the `else` branch hides `servicesListView` and shows the label. A hidden list cannot be pulled, so an empty page would be stuck for good if `hasLoaded` were simply set to true. I therefore set `hasLoaded` only when `viewModel.ServiceItems.Count > 0`. An empty result keeps the old behaviour: the next appearance tries again. A failed connection check also leaves `hasLoaded` false, so coming back to the page retries as before. The comment inside the non-empty branch about an earlier empty result hiding the list still applies, but it now refers to an earlier load rather than an earlier appearance.

Here is an example with type id 3 and four items. Under the present code, the first appearance sets `HeightRequest` to 280 and binds. Tapping an item pushes `ServiceDetailPage`. Coming back builds a second view model, calls `Initialize` again, sets 280 again and rebinds. Under the new code, the first appearance does the same and sets `hasLoaded`. The return from the detail page skips the load entirely and only calls `base.OnAppearing()`, so the list and its position stay. A pull builds a fresh view model. If it now returns five items, the height becomes 350 and the new instance is bound.

A second example uses the same type with zero items. Both before and after, the list is hidden and `lblNoResults` shows the upper-cased `Label_NoResults` text. Afterwards `hasLoaded` stays false, so the next appearance loads again, just as the present code would.

Other pieces have to follow. `LoadServicesAsync` returns a `Task` so `OnAppearing` and the refresh command can await it, which needs `using System.Threading.Tasks`. The header comment at the top of the file describes a load on each appearance and must be reworded to match. The constructor signature, `GoToHomePage` and the item-selection handler stay as they are, so `HomePage` and `MainPage` keep constructing the page with a service type id exactly as now.

A test should pin down three things. `Initialize` runs once across two appearances when the first load returned items. It runs again on the next appearance when the first load returned none, or when the connection was down. A refresh triggered while a load is in progress does not start a second load and leaves `IsRefreshing` false. The existing navigation tests only look for the page by name, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the services of one service type. The constructor stores the type id, picks the header
- * image from it and sends a tap on the title icon to the root page's home navigation. Each time
- * the page appears, it checks the connection and builds and loads a new view model. It then shows
+ * image from it and sends a tap on the title icon to the root page's home navigation. Until a load
+ * has returned items, each appearance checks the connection and builds and loads a new view model;
+ * after that, the list is only reloaded when the user pulls it down to refresh. Each load shows
  * the list or a no-results label and binds the view model last. Selecting an item opens a detail
  * page that receives the item's name and id and the type id.
  */
@@ -10,6 +11,7 @@
 using GaldeRix.Models;
 using GaldeRix.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -26,6 +28,10 @@
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
         int ServiceTypeId;
+        // Set once a load has returned items; later appearances keep the loaded list.
+        bool hasLoaded;
+        // Set while a load runs, so an appearance and a pull cannot start two loads at once.
+        bool isLoading;
         public ServicesPage(int serviceTypeId)
         {
             InitializeComponent();
@@ -40,6 +46,12 @@
                 {
                     this.GoToHomePage();
                 })
+            });
+
+            servicesListView.IsPullToRefreshEnabled = true;
+            servicesListView.RefreshCommand = new Command(async () =>
+            {
+                await LoadServicesAsync();
             });
         }
 
@@ -64,19 +76,38 @@
 
         protected override async void OnAppearing()
         {
+            // Once items have loaded, returning from the detail page keeps the list and its scroll
+            // position; a pull on the list reloads it.
+            if (!hasLoaded)
+                await LoadServicesAsync();
+
+            base.OnAppearing();
+        }
+
+        private async Task LoadServicesAsync()
+        {
+            // The list view marks itself as refreshing when pulled, so every exit clears it.
+            if (isLoading)
+            {
+                servicesListView.IsRefreshing = false;
+                return;
+            }
+
             // Without a connection, the view model is not rebuilt, so the list keeps whatever an
-            // earlier appearance loaded.
+            // earlier load showed. The next pull, or the next appearance while nothing has loaded
+            // yet, tries again.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                servicesListView.IsRefreshing = false;
                 await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Message.ToUpper(),
                                                          TextResources.ErrorMessage_NoInternetConection,
                                                          TextResources.AlertButton_Ok.ToUpper());
-                base.OnAppearing();
                 return;
             }
 
-            // A new view model on each appearance means the items reload every time the page is
-            // shown, including on return from the detail page.
+            isLoading = true;
+
+            // A new view model on each load means a pull fetches the items afresh.
             viewModel = new ServicesViewModel((ServiceTypes)ServiceTypeId);
             await viewModel.Initialize(ServiceTypeId);
 
@@ -84,7 +115,7 @@
             {
                 // Each row gets 70 units, so 4 items give a height of 280.
                 servicesListView.HeightRequest = 70 * viewModel.ServiceItems.Count;
-                // An earlier appearance with no items may have hidden the list behind the label.
+                // An earlier load with no items may have hidden the list behind the label.
                 servicesListView.IsVisible = true;
                 lblNoResults.IsVisible = false;
             }
@@ -97,7 +128,11 @@
 
             // Bound only after initialization, so the bindings see the loaded items.
             BindingContext = viewModel;
-            base.OnAppearing();
+            // A hidden, empty list cannot be pulled, so an empty result is retried on the next
+            // appearance instead.
+            hasLoaded = viewModel.ServiceItems.Count > 0;
+            isLoading = false;
+            servicesListView.IsRefreshing = false;
         }
     }
 }
